The two EA-label convertors, for constraint types and for issue statuses, repeat the same name-to-member logic almost line for line: the fallback to the enum name, the empty-name check, the exact-match scan and both error messages. Because of this copying, a bad or empty issue status is reported as an invalid "Constraint type", which points anyone reading the exception at the wrong enum. The lookup should live in one place, and each convertor should keep only its own label table. Issue status errors should say "Issue status". Nothing else should change: accepted labels, results, exception types and the constraint type messages stay exactly as they are.

Today `ConstraintTypeConvertor` and `IssueStatusConvertor` have the same shape. Each holds a private `_stringValues` dictionary from enum member to EA label. Each has a `ToName` extension that returns the label, or `type.ToString()` when the member is missing. Each has a `FromName` that throws `ArgumentException` for a null or empty name, walks the dictionary looking for a value equal to the input, and throws `ArgumentException` if nothing matches. The only real differences between the two classes are the enum type and the table contents.

The duplication has already caused a visible defect. `IssueStatusConvertor.FromName` builds its messages as "Constraint type '" + name + "' is null" and "Invalid name '" + name + "' for Constraint type". That text was clearly carried over from the constraint convertor. Anyone catching an exception from a malformed issue status row sees a message about constraint types, which sends them to the wrong table. The cause is structural: the two bodies are copies, so nothing ties the message to the enum being parsed. Fixing the word in one place without removing the copy leaves the next change free to drift in the same way.

My plan is a small internal generic helper, `EaNameLookup`, at the bottom of the file. It has two static methods. `ToName<TEnum>` takes the label table and a value, and returns the label or the member name. `FromName<TEnum>` takes the table, the candidate name and a human-readable label for the enum, then runs the existing empty check, the exact-match scan and the two throws. The error text is assembled from that label. Both methods are constrained to `struct, Enum`, which fits the convertors only ever handling enum keys, and they accept the tables as `IReadOnlyDictionary<TEnum, string>`, so the existing `Dictionary` fields pass in unchanged. Type inference handles this without explicit type arguments: `ToName` gets `TEnum` from the value, and `FromName` gets it from the dictionary's single `IReadOnlyDictionary` implementation.

Each convertor then shrinks to its table plus two expression-bodied forwarding members. `ConstraintTypeConvertor.FromName` passes "Constraint type", and `IssueStatusConvertor.FromName` passes "Issue status". The public names, signatures, static-ness and extension-ness of `ToName` and `FromName` stay the same on both classes, so the calls elsewhere in the program still bind. The factory's `IssueStatusConvertor.ToName(status)` and the round-trip assertions on `NoAction` and `Invariant` keep compiling and return what they return today.

I considered other approaches. One is a reverse dictionary per class built from `_stringValues`. That would replace the linear scan with a hash lookup, but it adds a second table to keep in sync, and the file header explicitly describes one dictionary serving both directions. With five and ten entries the scan costs nothing, so I keep it. Another is a generic base class parameterised by the enum. Static classes cannot inherit, and turning the convertors into instances would break every `ToName()` extension call. Passing the table into static helpers is the least invasive option.

One more option is the `Visibility` convertor, which parses with `Enum.TryParse`. It is a different mechanism with different rules: it ignores case, defaults to `Public` on empty input, and has no label table. Folding it in would change behaviour, so it stays as it is.

The parameter name in the thrown exceptions matters, and it carries over. The helper's string parameter is also called `name`, and it still uses `nameof(name)`, so `ParamName` stays "name" for callers that inspect it. The exception type stays `ArgumentException` in every path. The null/empty test is still `string.IsNullOrEmpty`, so a whitespace-only string like " " still goes past the empty check, fails the scan, and gets the "Invalid name" message, as it does now.

Here is a concrete comparison. Today, `IssueStatusConvertor.FromName("Bogus")` throws with the message "Invalid name 'Bogus' for Constraint type". After the change it throws "Invalid name 'Bogus' for Issue status". `IssueStatusConvertor.FromName("")` goes from "Constraint type '' is null" to "Issue status '' is null". For the constraint convertor, `ConstraintTypeConvertor.FromName("pre-condition")` throws "Invalid name 'pre-condition' for Constraint type" both before and after, because the label passed in is exactly the old literal text.

Successful lookups are identical. `IssueStatusConvertor.FromName("No Action")` returns `IssueStatus.NoAction`, both now and afterwards. `ConstraintTypeConvertor.FromName("Post-condition")` returns `ConstraintType.PostCondition`. The comparison is still `kvp.Value == name`, which is ordinal and case-sensitive, so "NoAction" and "PreCondition" are still rejected. On the output side, `IssueStatus.NoAction.ToName()` still yields "No Action". A member absent from a table still falls back to its enum name through `value.ToString()`.

The comments need attention because they sit in the bodies being collapsed. The notes about exact, case-sensitive matching, with their "Pre-condition" and "No Action" examples, move to short comments above each forwarding `FromName`. They still describe that class's behaviour accurately there. The doc comment on `ConstraintTypeConvertor.ToName` says a missing member falls back to its enum name and never throws, and that remains true through the helper. I also extend the file header: it should say that the lookup logic is shared and that error messages name the enum they belong to. The rest of the header stays accurate.

The helper is `internal`, not `public`, so it does not widen the assembly's API. If the test project already relies on internals-visible-to, it can use the helper, but nothing requires that. The file relies on `Enum` and `ArgumentException` without a `using System;`. That is probably covered by implicit usings in the project, and the helper uses the same types in the same way, so no new import is needed. `IReadOnlyDictionary` comes from `System.Collections.Generic`, which is already imported.

For tests, the existing round trips already cover successful lookups. What the change adds should be pinned by asserting that `IssueStatusConvertor.FromName` with an unknown label and with an empty string throws `ArgumentException` whose message contains "Issue status" and not "Constraint type". A matching pair of assertions for `ConstraintTypeConvertor` should confirm its messages still contain "Constraint type". A case-sensitivity check such as `FromName("no action")` throwing would confirm the scan's semantics survived the move. A full round trip over every `IssueStatus` and `ConstraintType` member would confirm that every table entry still resolves in both directions.

@@ -2,6 +2,8 @@
  * Converts three enums to and from their string forms. Visibility uses the enum member names
  * directly. ConstraintType and IssueStatus map members to fixed EA-formatted labels, such as
  * "Post-condition" or "No Action", through a private dictionary that serves both directions.
+ * The lookup itself is shared by both convertors, and its error messages name the enum being
+ * converted.
  */
 using System.Collections.Generic;
 
@@ -51,22 +53,11 @@
         /// A member missing from the dictionary falls back to its enum name, so ToName never
         /// throws.
         /// </summary>
-        public static string ToName(this ConstraintType type) => _stringValues.TryGetValue(type, out var name) ? name : type.ToString();
+        public static string ToName(this ConstraintType type) => EaNameLookup.ToName(_stringValues, type);
 
-        public static ConstraintType FromName(string? name)
-        {
-            if (string.IsNullOrEmpty(name)) throw new ArgumentException("Constraint type '" + name + "' is null", nameof(name));
-
-            foreach (var kvp in _stringValues)
-            {
-                // Comparison is exact and case-sensitive: "Pre-condition" maps to PreCondition,
-                // but "pre-condition" or the enum name "PreCondition" falls through to the
-                // exception.
-                if (kvp.Value == name) return kvp.Key;
-            }
-
-            throw new ArgumentException("Invalid name '" + name + "' for Constraint type", nameof(name));
-        }
+        // Comparison is exact and case-sensitive: "Pre-condition" maps to PreCondition,
+        // but "pre-condition" or the enum name "PreCondition" is rejected.
+        public static ConstraintType FromName(string? name) => EaNameLookup.FromName(_stringValues, name, "Constraint type");
     }
 
     /// <summary>
@@ -88,20 +79,39 @@
             { IssueStatus.Verified, "Verified" },
         };
 
-        public static string ToName(this IssueStatus type) => _stringValues.TryGetValue(type, out var name) ? name : type.ToString();
+        public static string ToName(this IssueStatus type) => EaNameLookup.ToName(_stringValues, type);
 
-        public static IssueStatus FromName(string? name)
+        // Exact match against the labels, so "No Action" maps to NoAction while the enum
+        // name "NoAction" is rejected.
+        public static IssueStatus FromName(string? name) => EaNameLookup.FromName(_stringValues, name, "Issue status");
+    }
+
+    /// <summary>
+    /// Shared two-way lookup between enum members and their EA-formatted labels.
+    /// </summary>
+    internal static class EaNameLookup
+    {
+        /// <summary>
+        /// Returns the label for the value, falling back to the enum member name when the table
+        /// has no entry, so it never throws.
+        /// </summary>
+        public static string ToName<TEnum>(IReadOnlyDictionary<TEnum, string> labels, TEnum value) where TEnum : struct, Enum
+            => labels.TryGetValue(value, out var name) ? name : value.ToString();
+
+        /// <summary>
+        /// Finds the member whose label equals the name exactly (case-sensitive). The type label
+        /// names the enum in the error messages.
+        /// </summary>
+        public static TEnum FromName<TEnum>(IReadOnlyDictionary<TEnum, string> labels, string? name, string typeLabel) where TEnum : struct, Enum
         {
-            if (string.IsNullOrEmpty(name)) throw new ArgumentException("Constraint type '" + name + "' is null", nameof(name));
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException(typeLabel + " '" + name + "' is null", nameof(name));
 
-            foreach (var kvp in _stringValues)
+            foreach (var kvp in labels)
             {
-                // Exact match against the labels, so "No Action" maps to NoAction while the enum
-                // name "NoAction" is rejected.
                 if (kvp.Value == name) return kvp.Key;
             }
 
-            throw new ArgumentException("Invalid name '" + name + "' for Constraint type", nameof(name));
+            throw new ArgumentException("Invalid name '" + name + "' for " + typeLabel, nameof(name));
         }
     }
 }
